The main window's batch-transfer code spells out the same rules several times. The set of already saved receipt ids is built separately for the pending rows, the stuck rows and the batch attention update. The sender name shown for an incoming item is also put together three times, and the handler that releases a foreground batch carries the same preparation-failure call in two branches. A correction to one copy can easily miss the others, so the views could start to disagree. State each rule once, with rows, notifications and send-view behaviour staying exactly as they are.

Three rules in this part of the window are written out more than once, and all of them decide what a user sees about an incoming or outgoing batch. The first is which receipts count as already saved. The second is what name stands for the other side of an incoming item. The third is what happens to the send view when a foreground batch lets go of it. None of the copies disagrees today, so this is a matter of keeping them from drifting rather than of repairing a wrong result.

The saved set is the clearest case. The pending rows and the stuck rows each take the receipt store's records for the owner, keep those that pass IsMaterializedReceipt, project the ids and collect them into a set with StringComparer.Ordinal. The batch attention update does the same on a local called records. The predicate is shared, but the step around it is not: the projection and, above all, the comparer are repeated by hand. If one copy swapped its ordinal comparer for a case-insensitive one or gained an extra condition, an item could be hidden in one list and still count as unsaved in another.

I want a small static helper next to IsMaterializedReceipt that takes a sequence of records and returns the id set. I considered having it take the owner context and read the store itself, which would make the two row builders slightly shorter. The batch update speaks against that: it already holds records in a local fetched just above, and a helper that went back to the store would read it a second time within the same update. Taking the records keeps each caller in charge of its own read.

The return type stays a concrete HashSet of strings. The row builders only call Contains, but the batch update probably also hands the set on to the ledger, and I have no reason to change what that receives. Both row builders still compute the set before returning their lazy query, because the helper runs to completion when called. So the moment at which the store is read does not move either.

The counterpart name is the second repetition. Each of the three places calls TransferCounterpartName.ResolveForContact with the item's counterpart user id, the nickname lookup, the sender display name, the sender device name and the localized Transfers_Offers_UnknownSender text. Five arguments in a fixed order are easy to get wrong in a fourth place, and a swap between display name and device name would still compile if both are strings. One instance method taking a ManualTransferDto can carry that order once.

That method has to be an instance member, since it passes LookupContactNickname as the present calls do, and I cannot assume that lookup is static. The parameter type follows from the helper's neighbours' data: the stuck and batch items are handled as ManualTransferDto lists elsewhere in this class, and the elements coming out of the attention stores are probably the same type. A build confirms that at once.

One detail in the stuck rows must survive. There the name is not computed eagerly; a delegate goes to IncomingRefusalPresentation.Row so that the presentation decides whether to ask for it. I keep the lambda and only shorten its body to the shared call. Passing a ready string would mean resolving a name for every stuck row, and it would also not fit the argument the presentation takes. The pending rows and the batch notification do compute the name straight away, and they continue to do so.

The third repetition sits in the handler for batch updates. When a batch has a durable handoff or is terminal, and is not awaiting a cancelled outcome, the handler chooses between three branches. The first, for a batch refused before admission, and the last, for a batch that the view does not own and that is not cancelled, contain the identical call to ReleaseBatchPreparationFailureNoting with the same four arguments. Only the middle branch differs: it releases the foreground with the release text and tracks the batch.

So there are really two outcomes, and the choice is a single condition: the batch was not refused before admission, and either the view owns its foreground or its phase is Cancelled. I name that condition in a local and let everything else fall to the one failure call. The order matters a little. Today OwnsBatchForeground is not asked at all for a refused batch, and with the refusal test first in an && it still is not. The phase comparison likewise is only reached when ownership is false.

While there I would rather turn the surrounding condition round. At present the release logic is nested under a releaseForeground test, with the plain status update left at the bottom after a return. Handling the batch that keeps the foreground first, and returning, leaves the release as the straight-line remainder. The negation is that the batch has neither a handoff nor a terminal state, or that it awaits a cancelled outcome. AwaitingCancelledOutcome is still consulted only when one of the first two flags is true, just as now. Moving the release into its own method was the other option, but it would need several of the window's fields and a named parameter type for little gain, and the flattened handler reads well enough.

Two inputs show that the handler gives equal results. Take a batch in phase Uploading with no durable handoff and not terminal: today releaseForeground is false, so the code falls to SetSendInProgress with the status text and true; in the new shape the first test is true and the same call is made with the same arguments. Take a terminal batch whose phase is Cancelled, not refused, not awaiting an outcome and not owned by the view: today it takes the middle branch because of the phase, and the new condition is true for the same reason, so it is released with the cancelled argument true. In both shapes the foreground id becomes null only in the second case.

A refused batch whose LastErrorCode is batch_preparation_failed goes to the failure call with the third argument true, before and after, even when the view owns the foreground. For the rows, suppose an owner has record A materialized and record B not, while A, B and C are pending. The set holds only A under either form, so rows appear for B and C. An id that differs from A only in letter case is not filtered, since the comparison remains ordinal.

Outside these places nothing needs to follow. PendingIncomingRows and StuckIncomingRows keep their signatures, and the transfer source code that calls them with a context goes on compiling and gets the same sequences. No text key, outcome word or notification kind is touched. The comment on the status update moves together with the code it explains, and the comments on the release branches need rewording so that they describe two outcomes instead of three branches.

For tests, I would pin the id set with a mix of materialized and other records, including two ids that differ only in case, and check that an empty sequence gives an empty set. For the handler, the useful cases are the combinations of refused, owned and cancelled: refused and owned must go to the failure path, not refused and cancelled to the text release, and not refused with neither to the failure path. A batch still awaiting a cancelled outcome should keep its foreground id. That last group probably needs the window itself, so a careful reading of the conditions matters as much there.

@@ -104,6 +104,25 @@
         ReceivedTransferMaterialization.CountsAsSaved(record);
 
     /// <summary>
+    /// The ids of the given records that pass the "already saved" test, compared ordinally. The
+    /// caller passes records it has read itself, so one read of the store can serve several uses.
+    /// </summary>
+    static HashSet<string> MaterializedReceiptIds(IEnumerable<ReceivedTransferRecord> records) =>
+        records.Where(IsMaterializedReceipt)
+            .Select(record => record.Id)
+            .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The one sender name for an incoming item, shared by the pending rows, the stuck rows and the
+    /// batch notifications. The localized "unknown sender" text is the fallback.
+    /// </summary>
+    string IncomingCounterpartDisplayName(ManualTransferDto item) =>
+        TransferCounterpartName.ResolveForContact(
+            item.CounterpartUserId, LookupContactNickname,
+            item.SenderDisplayName, item.SenderDeviceName,
+            Loc.T("Transfers_Offers_UnknownSender"));
+
+    /// <summary>
     /// There are three outcomes. A record that is not materialized gives (null, false). A
     /// materialized record whose file exists gives (path, false). A materialized record whose file
     /// is gone gives (null, true). fileExists can be injected and defaults to File.Exists.
@@ -144,10 +163,7 @@
     IEnumerable<TransferViewModel> PendingIncomingRows(
         TransferOperationContext context)
     {
-        var saved = _receivedStore.ForOwner(context)
-            .Where(IsMaterializedReceipt)
-            .Select(record => record.Id)
-            .ToHashSet(StringComparer.Ordinal);
+        var saved = MaterializedReceiptIds(_receivedStore.ForOwner(context));
         return _manualIncomingAttention.ItemsFor(context)
             .Concat(_batchIncomingAttention.ItemsFor(context))
             .DistinctBy(item => item.Id, StringComparer.Ordinal)
@@ -166,10 +182,7 @@
                     FileName = item.OriginalFileName,
                     CreatedAtUtc = createdAt,
                     TimeAgo = LauncherHelpers.FormatTimeAgo(createdAt),
-                    DeviceName = TransferCounterpartName.ResolveForContact(
-                        item.CounterpartUserId, LookupContactNickname,
-                        item.SenderDisplayName, item.SenderDeviceName,
-                        Loc.T("Transfers_Offers_UnknownSender")),
+                    DeviceName = IncomingCounterpartDisplayName(item),
                     SizeBytes = item.SizeBytes,
                     SizeText = ContactOfferPresentation.FormatOfferSize(item.SizeBytes),
                     NoteText = item.NoteText,
@@ -185,17 +198,11 @@
     IEnumerable<TransferViewModel> StuckIncomingRows(
         TransferOperationContext context)
     {
-        var saved = _receivedStore.ForOwner(context)
-            .Where(IsMaterializedReceipt)
-            .Select(record => record.Id)
-            .ToHashSet(StringComparer.Ordinal);
+        var saved = MaterializedReceiptIds(_receivedStore.ForOwner(context));
         return _stuckIncomingAttention.ItemsFor(context)
             .Where(item => !saved.Contains(item.Id))
             .Select(item => IncomingRefusalPresentation.Row(
-                item, () => TransferCounterpartName.ResolveForContact(
-                    item.CounterpartUserId, LookupContactNickname,
-                    item.SenderDisplayName, item.SenderDeviceName,
-                    Loc.T("Transfers_Offers_UnknownSender"))));
+                item, () => IncomingCounterpartDisplayName(item)));
     }
 
     /// <summary>
@@ -253,8 +260,7 @@
             var batchLedger = AttentionLedgerForContext(update.Context);
             if (batchLedger == null) return;
             var records = _receivedStore.ForOwner(update.Context);
-            var saved = records.Where(IsMaterializedReceipt).Select(record => record.Id)
-                .ToHashSet(StringComparer.Ordinal);
+            var saved = MaterializedReceiptIds(records);
             IReadOnlyList<ManualTransferDto> batchCandidates;
             // A snapshot replaces the batch store for the current owner and lets the ledger
             // observe every listed id against the saved set. Only unsaved items become candidates.
@@ -292,10 +298,7 @@
                 // copy has not changed. For example, with total 3, a received count of 3 gives
                 // "complete", 1 gives "partial" and 0 gives "incoming".
                 int received = records.Count(record => record.BatchId == group.Key && IsMaterializedReceipt(record) && !record.LocalCopyChanged);
-                var sender = TransferCounterpartName.ResolveForContact(
-                    first.CounterpartUserId, LookupContactNickname,
-                    first.SenderDisplayName, first.SenderDeviceName,
-                    Loc.T("Transfers_Offers_UnknownSender"));
+                var sender = IncomingCounterpartDisplayName(first);
                 notifications.Add((
                     "own-v1",
                     group.Key,
@@ -371,41 +374,35 @@
                     return;
                 }
                 _manualSendView.ObserveBatchPhase(batch);
-                // The foreground is released once the batch has a durable handoff or is terminal,
-                // unless it is still waiting for a cancelled outcome.
-                bool releaseForeground = batch.HasDurableHandoff || batch.IsTerminal;
-                if (releaseForeground && !BatchSendPresentation.AwaitingCancelledOutcome(batch))
-                {
-                    // A refusal before admission, or a batch that this view neither owns nor sees
-                    // cancelled, goes through the preparation-failure path. Otherwise the view
-                    // releases the foreground with the release text and tracks the batch. Every
-                    // branch clears the foreground id afterwards.
-                    if (BatchSendPresentation.RefusedBeforeAdmission(batch))
-                        ReleaseBatchPreparationFailureNoting(
-                            batch.OperationId,
-                            BatchSendPresentation.RefusalText(batch),
-                            batch.LastErrorCode == "batch_preparation_failed",
-                            batch.LastErrorCode);
-                    else if (_manualSendView.OwnsBatchForeground(batch.OperationId) || batch.Phase == "Cancelled")
-                    {
-                        var release = BatchSendPresentation.ForegroundRelease(WithRosterKeyStore(batch));
-                        _manualSendView.ReleaseBatchForeground(
-                            batch.OperationId, release.Text, batch.Phase == "Cancelled", release.RemembersText);
-                        TrackReleasedKeyStoreBatch(WithRosterKeyStore(batch), release);
-                    }
-                    else
-                        ReleaseBatchPreparationFailureNoting(
-                            batch.OperationId,
-                            BatchSendPresentation.RefusalText(batch),
-                            batch.LastErrorCode == "batch_preparation_failed",
-                            batch.LastErrorCode);
-                    _foregroundBatchOperationId = null;
+                // The batch keeps the foreground until it has a durable handoff or is terminal, and
+                // also while it is still waiting for a cancelled outcome. Meanwhile the view shows
+                // status text, and the in-progress flag is true only in the "Uploading" phase.
+                if (!(batch.HasDurableHandoff || batch.IsTerminal) ||
+                    BatchSendPresentation.AwaitingCancelledOutcome(batch))
+                {
+                    _manualSendView.SetSendInProgress(BatchSendPresentation.StatusText(
+                        WithRosterKeyStore(batch), false), batch.Phase == "Uploading");
                     return;
                 }
-                // While not yet released, the view shows status text, and the in-progress flag is
-                // true only in the "Uploading" phase.
-                _manualSendView.SetSendInProgress(BatchSendPresentation.StatusText(
-                    WithRosterKeyStore(batch), false), batch.Phase == "Uploading");
+                // An admitted batch that this view owns or sees cancelled is released with the
+                // release text and then tracked. Every other batch goes through the
+                // preparation-failure path. Both outcomes clear the foreground id afterwards.
+                bool releaseWithText = !BatchSendPresentation.RefusedBeforeAdmission(batch) &&
+                    (_manualSendView.OwnsBatchForeground(batch.OperationId) || batch.Phase == "Cancelled");
+                if (releaseWithText)
+                {
+                    var release = BatchSendPresentation.ForegroundRelease(WithRosterKeyStore(batch));
+                    _manualSendView.ReleaseBatchForeground(
+                        batch.OperationId, release.Text, batch.Phase == "Cancelled", release.RemembersText);
+                    TrackReleasedKeyStoreBatch(WithRosterKeyStore(batch), release);
+                }
+                else
+                    ReleaseBatchPreparationFailureNoting(
+                        batch.OperationId,
+                        BatchSendPresentation.RefusalText(batch),
+                        batch.LastErrorCode == "batch_preparation_failed",
+                        batch.LastErrorCode);
+                _foregroundBatchOperationId = null;
             });
             // Progress is shown only for the foreground batch of the current owner and generation.
             _desktopBatchSend.ProgressChanged += (batch, progress) => Dispatcher.UIThread.Post(() =>
